When a scenario of the intervention sheet checks what reached the server, it compares a row of expected values with a row of field names by position. A failure shows values without saying which field is wrong, and the two rows are easy to misalign. The check on the internal activity looks only at its report and says nothing of its status, so an activity left unfinished on the server goes unnoticed. A failed check should name every field that differs, with its expected and stored values, and the activity's finished status should be checked too.

The checks on stored records in this class all have the same shape. The scenario runs, a record is read back from a JSON file in the server folder, and some of its fields are compared with what the scenario should have produced. What varies is how the comparison is written, and the form in two of the five is an array of expected values next to an array of field names, the second one turned into values by a Select.

That form ties a value to its field only by its place in the array. In the check on ITV9 that follows the Terminée scenario there are eight values on one line and eight names on the next, and I have to count along both to learn that PARC4 belongs to ParcId. Adding a ninth field means inserting in two places at the same index. A slip there makes a test fail for a reason that has nothing to do with the application.

The failure is no friendlier. Assert.Equal receives two sequences of strings, so the best it can report is a differing position and some values. The names never reach it, because the Select has already consumed them. For a scenario that signs in, taps through several screens and synchronises, the message ought to tell the reader what went wrong without a second look at the source.

Take a concrete record. Suppose ITV9 comes back with StatutId still at ITVAFAIRE and ParcId still at PARC2. Under the present lines the expected row starts with ITVTERMIN, Fuite radiateur, PARC4, and the actual row starts with ITVAFAIRE, Fuite radiateur, PARC2. The comparison fails on its first element, and the reader has to work out both the field and the fact that a second one is wrong as well. Under the new lines the message reads "Record ITV9 differs: StatutId: expected 'ITVTERMIN', stored 'ITVAFAIRE'; ParcId: expected 'PARC4', stored 'PARC2'".

There is also a real gap in what is checked. For the internal activity, the only assertion on the stored record is that DescriptifCompteRendu holds the typed report. The scenario finishes that activity on its status badge before the sync, yet nothing reads StatutId from the server. A record with the right report and a StatutId of ITVAFAIRE passes today. With the status listed beside the report, the same record fails and the message names StatutId. The expected value is ITVTERMIN, the one the Terminée scenario already demands of its own intervention.

So I want one check that takes a record and pairs of field and expected value. AssertFields does that with a params array of tuples, which keeps each name beside its value at the call. It collects every difference before it fails, because these scenarios are probably slow to run and two wrong fields are better learned from one run than from two.

I consider keeping Assert.Equal and feeding it strings such as a name joined to its value. That would put the names into the output with less code, but it still prints whole rows, matching entries included, and the assertion library may shorten long collections. Another route is one Assert.Equal per field, which stops at the first mismatch and still does not name the field. Building the message from the differences alone, and handing it to Assert.True, gives exactly the text that is useful.

Reading the server's file is the other repeated piece. Stored parses the file and picks by Id, while the new intervention and the bonus each parse the file again inline, because their Ids are not known beforehand. I move the parsing into Records and let Stored and those two sites choose their record from it. Single stays in all three places, so a missing or duplicated record still throws just as it does now, before any field is looked at.

Null needs care. The bonus expects Montant to be absent from the stored line, and the present check expresses that with a null in the expected row. The cast to string of a missing JSON property gives null, so the pair of Montant and null keeps that meaning. A property present with an explicit JSON null also reads as null, which is equally true of the present comparison. In the message a null has to be legible, hence the word nothing in place of an empty gap, while real values stand in quotes.

Numbers are the second edge. QuantiteAchatVente is compared with the text 2.5, and the cast from a JSON number to string is the same one as today, so the expected text does not change. I do not want the helper to become clever about types: it compares the strings the cast gives, exactly, without trimming or ignoring case. Every expectation that moves over keeps its value.

For the bonus, imagine the typed 12,40 survives and Montant is stored as 12.4. Today the third element of the sequence differs, and only the source tells what that element is. With the new lines the failure says "Montant: expected nothing, stored '12.4'", and the comment still explains why nothing is expected. I keep that comment next to the check, since the rule about a zero being left out of the file is not something the message can teach.

A home-made assertion carries its own risk: if its filter were wrong, it would pass quietly and weaken every scenario that relies on it. That deserves a small test of its own, built on an in-memory JObject with no device and no sign-in. It should pin that matching fields and an absent one expected as null pass, that three different mismatches are all reported in one failure, and that a field which matches is not mentioned.

For that test the record holds a StatutId of ITVAFAIRE, a Libelle, a quantity of 2.5 and no ParcId. Asking for ITVTERMIN, PARC4 and a null quantity covers the three ways to differ: two values that disagree, a value expected but missing, and a value stored but not expected. Libelle is asked for with its right value, and its name must be absent from the message. I catch the failure through the base XunitException, so the test does not hang on which specific exception Assert.True throws.

Nothing outside the class is affected, since the helpers are private and the scenarios' steps are left alone. The one expectation that is new is the activity's status on the server. If it ever fails, it points at something worth knowing, namely an activity shown as finished on the device whose status does not reach the server. The rest of the stored checks ask for the same fields and values as before, only paired and named.

@@ -21,8 +21,32 @@
         /// <summary>Back to the home page (so many pages up), then the journal's sync.</summary>
         static string[] Sync(int backs) => Enumerable.Repeat("back", backs).Append("tap Favoris").Concat(Synchronise).ToArray();
 
+        /// <summary>The records of one of the server's files, as they are after the scenario.</summary>
+        static JObject[] Records(SignedIn device, string file) =>
+            JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, file))).Cast<JObject>().ToArray();
+
+        /// <summary>The server's record with that id.</summary>
         static JObject Stored(SignedIn device, string file, string id) =>
-            (JObject)JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, file))).Single(o => (string)o["Id"] == id);
+            Records(device, file).Single(o => (string)o["Id"] == id);
+
+        /// <summary>
+        /// Checks a record's fields, each given with its expected value (null: left out of the
+        /// record, or null there). All are compared before failing: the message names each field
+        /// that differs, with its expected and stored values.
+        /// </summary>
+        static void AssertFields(JObject record, params (string Name, string Expected)[] fields)
+        {
+            var differences = fields
+                .Where(f => (string)record[f.Name] != f.Expected)
+                .Select(f => f.Name + ": expected " + Shown(f.Expected) + ", stored " + Shown((string)record[f.Name]))
+                .ToArray();
+
+            Assert.True(differences.Length == 0,
+                "Record " + (string)record["Id"] + " differs: " + string.Join("; ", differences));
+        }
+
+        /// <summary>A field's value in a failure's message.</summary>
+        static string Shown(string value) => value == null ? "nothing" : "'" + value + "'";
 
         /// <summary>
         /// Terminée chosen on the status badge of an intervention with no task nor reading left
@@ -42,9 +66,15 @@
                 "tap 9", "wait Select statut intervention", "choose Terminée", "wait Ask terminer intervention", "choose Valider", "wait Ask redemarrez equipement", "choose Non",
                 "until 9. tap: TERMINÉE" }.Concat(Sync(2)).ToArray());
 
-            var itv9 = Stored(device, "Intervention.json", "ITV9");
-            Assert.Equal(new[] { "ITVTERMIN", "Fuite radiateur", "PARC4", "DEM1", "TECH1", "TYPE_MAINTENANCE#CUR", "PRIORITE_ITV#P1", "NATURE#CVC" },
-                new[] { "StatutId", "Libelle", "ParcId", "DemandeurId", "ResponsableId", "TypeMaintenanceId", "PrioriteId", "NatureTechniqueId" }.Select(k => (string)itv9[k]));
+            AssertFields(Stored(device, "Intervention.json", "ITV9"),
+                ("StatutId", "ITVTERMIN"),
+                ("Libelle", "Fuite radiateur"),
+                ("ParcId", "PARC4"),
+                ("DemandeurId", "DEM1"),
+                ("ResponsableId", "TECH1"),
+                ("TypeMaintenanceId", "TYPE_MAINTENANCE#CUR"),
+                ("PrioriteId", "PRIORITE_ITV#P1"),
+                ("NatureTechniqueId", "NATURE#CVC"));
         }
 
         /// <summary>
@@ -69,8 +99,10 @@
             var pointages = SignedIn.After(screens, "(ListePointageView)");
             Assert.Contains("item: PREVU LE · 14/12/2026", pointages);
             Assert.Contains("item: REALISE LE · 13/12/2026", pointages);
-            var itv1 = Stored(device, "Intervention.json", "ITV1");
-            Assert.Equal(new[] { "Radiateurs froids au bâtiment A", "PARC4", "00020003" }, new[] { "DescriptifDemande", "ParcId", "CodeParc" }.Select(k => (string)itv1[k]));
+            AssertFields(Stored(device, "Intervention.json", "ITV1"),
+                ("DescriptifDemande", "Radiateurs froids au bâtiment A"),
+                ("ParcId", "PARC4"),
+                ("CodeParc", "00020003"));
         }
 
         /// <summary>
@@ -97,7 +129,10 @@
 
             Assert.Matches(@"== Formulaire \(FormInterventionView\) ==((?!\n== )[\s\S])*editor: Thermocouple remplacé, essai OK", screens);
             Assert.DoesNotContain("DESCRIPTIF DEMANDE", SignedIn.After(screens, "Pointage (FormPointageView)"));
-            Assert.Equal("Thermocouple remplacé, essai OK", (string)Stored(device, "Intervention.json", "ITV9")["DescriptifCompteRendu"]);
+            // The activity is finished on its status badge before the sync: the server has its report and its status.
+            AssertFields(Stored(device, "Intervention.json", "ITV9"),
+                ("DescriptifCompteRendu", "Thermocouple remplacé, essai OK"),
+                ("StatutId", "ITVTERMIN"));
         }
 
         /// <summary>
@@ -152,8 +187,10 @@
                 .Concat(Sync(2)).ToArray());
 
             Assert.DoesNotContain("Erreur sur l'appel", screens);
-            var added = JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "Intervention.json"))).Single(i => !new[] { "ITV1", "ITV2", "ITV3" }.Contains((string)i["Id"]));
-            Assert.Equal(new[] { "ITVAFAIRE", "PARC2" }, new[] { (string)added["StatutId"], (string)added["ParcId"] });
+            var added = Records(device, "Intervention.json").Single(i => !new[] { "ITV1", "ITV2", "ITV3" }.Contains((string)i["Id"]));
+            AssertFields(added,
+                ("StatutId", "ITVAFAIRE"),
+                ("ParcId", "PARC2"));
         }
 
         /// <summary>
@@ -191,9 +228,38 @@
                 "wait (FormPrimeView)", "tap 2", "choose Prime de panier", "type 6 2,5", "type 8 12,40", "type 8", "tap Enregistrer", "wait Modifications enregistrees" }).Concat(Sync(2)).ToArray());
 
             Assert.DoesNotContain("NOTE", SignedIn.After(screens, "Primes frais (FormPrimeView)"));
-            var prime = JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "LigneDepense.json"))).Single(l => (string)l["ElementPayeId"] == "EP1");
+            var prime = Records(device, "LigneDepense.json").Single(l => (string)l["ElementPayeId"] == "EP1");
             // The emptied MONTANT is stored as 0 (left out of the server's file), not as the 12,40 typed before.
-            Assert.Equal(new[] { "Prime de panier", "2.5", null }, new[] { (string)prime["Libelle"], (string)prime["QuantiteAchatVente"], (string)prime["Montant"] });
+            AssertFields(prime,
+                ("Libelle", "Prime de panier"),
+                ("QuantiteAchatVente", "2.5"),
+                ("Montant", null));
+        }
+
+        /// <summary>
+        /// The check the scenarios make on a stored record passes on matching fields and on one left
+        /// out as expected; else it names every field that differs, and none that matches.
+        /// </summary>
+        [Fact]
+        public void TheCheckOfAStoredRecordNamesEachFieldThatDiffers()
+        {
+            var record = JObject.Parse("{ Id: 'ITV9', StatutId: 'ITVAFAIRE', Libelle: 'Fuite radiateur', QuantiteAchatVente: 2.5 }");
+
+            AssertFields(record,
+                ("StatutId", "ITVAFAIRE"),
+                ("QuantiteAchatVente", "2.5"),
+                ("ParcId", null));
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFields(record,
+                ("StatutId", "ITVTERMIN"),
+                ("Libelle", "Fuite radiateur"),
+                ("ParcId", "PARC4"),
+                ("QuantiteAchatVente", null)));
+
+            Assert.Contains("StatutId: expected 'ITVTERMIN', stored 'ITVAFAIRE'", failure.Message);
+            Assert.Contains("ParcId: expected 'PARC4', stored nothing", failure.Message);
+            Assert.Contains("QuantiteAchatVente: expected nothing, stored '2.5'", failure.Message);
+            Assert.DoesNotContain("Libelle", failure.Message);
         }
     }
 }
